A logged-in token knows how long its access token and refresh token last, because the server returns `expires_in` and `refresh_expires_in`. Those numbers are relative to when the response arrived, and nothing records that moment. Callers therefore cannot tell whether the refresh token is still usable. Today they find out only when a refresh call against the server fails.

The token object should expose the absolute UTC instants at which the access token and the refresh token expire. It should also offer a simple way to ask whether each is still usable, allowing a safety margin. This would let the client decide between refreshing and logging in again before making a doomed request.

The class deserializes the Keycloak token response straight into its public snake_case properties. That happens both in `Login` and in the static `Refresh`. Among those properties are `expires_in` and `refresh_expires_in`, which are plain `long` values counting seconds from the moment the server answered. The class then validates the access token and stores the parsed JWT in `ParsedToken`. The client probably relies on `ParsedToken.ValidTo` to decide when to call `Refresh(logger)`.

Nothing equivalent exists for the refresh token. It is opaque to this code, and its lifetime lives only in `refresh_expires_in`. A relative number of seconds is useless once time has passed, unless someone remembers when it was received. Nothing does.

As a result, the refresh path is blind. If a session sits idle past the refresh lifetime, the next `Refresh` posts the stale refresh token. The post fails and the method throws `client.HttpErrorDescription`. The only recovery is to catch that and log in again. The same gap exists for the access token's own lifetime as reported in the response, although `ParsedToken.ValidTo` covers that case.

My plan is to turn the relative values into absolute instants at the moment the response is obtained. The class gets two read-only properties, `AccessTokenExpiresAt` and `RefreshTokenExpiresAt`, both in UTC. It also gets two query methods taking a `TimeSpan` margin: one says whether the access token is still usable, the other whether the refresh token can still be used. A private helper, `SetExpiryTimes(DateTime requestedAt)`, does the arithmetic so that it lives in one place.

I take the timestamp immediately before `client.Post` rather than after the response arrives. Network latency then makes the computed expiry slightly early rather than slightly late. Being early is the safe direction for a decision about whether to refresh.

I considered decoding expiry from the refresh token itself. Keycloak refresh tokens are usually JWTs too. However, this code treats them as opaque, has no key to validate them, and should not depend on their format. The response fields are the documented contract, so I use those.

The stamping has to happen on every path that produces a token. In `Login`, I capture `requestedAt` before the post and call `SetExpiryTimes` once deserialization returns a non-null object. The null check stays where it is in `GetInstance`, so a null result still surfaces as "Login failed". In the static `Refresh`, I capture the time right after the "Refresh to" debug line. The helper is called next to the other instance-info assignments, after validation, so a token that fails validation never gets stamped. The instance `Refresh(IKspLogger)` copies fields from the fresh token into `this`. It must copy the two new properties as well, otherwise a long-lived object would keep the stale instants from its first login.

There are two edge cases. Keycloak probably reports `refresh_expires_in` as 0 for offline tokens that have no idle expiry, so 0 or less maps to `DateTime.MaxValue` rather than "already expired". If `refresh_token` is null or empty, the refresh check returns false whatever the timestamps say. For the comparison, `DateTime.UtcNow + margin` cannot overflow for any reasonable margin. Comparing against `DateTime.MaxValue` works even though its `Kind` is Unspecified, because `DateTime` comparison ignores `Kind`.

The new properties carry `[JsonIgnore]`. That attribute comes from the Newtonsoft.Json namespace the file already imports. Without it, a token that someone serializes would grow two extra fields. A private setter means Newtonsoft would not populate them on reading anyway, but being explicit keeps the wire shape exactly as it is. Nothing existing changes: callers still read `access_token` and `ParsedToken`, `GetInstance` and the static `Refresh` keep their signatures and exceptions, and `Logout` is untouched.

For an example, take a response with `expires_in` = 300 and `refresh_expires_in` = 1800, requested at 10:00:00 UTC. Today the object holds only 300 and 1800, and at 10:40 nobody can tell that the refresh token died at 10:30. With the new lines, `AccessTokenExpiresAt` is 10:05:00 and `RefreshTokenExpiresAt` is 10:30:00. At 10:29:40, the refresh check with a 30-second margin returns false, because 10:30:10 is not before 10:30:00. At 10:20, it returns true.

For a second example, take an offline token with `refresh_expires_in` = 0. It yields `RefreshTokenExpiresAt` equal to `DateTime.MaxValue`, so the check stays true. A test should pin down these cases, as well as the null `refresh_token` case. It should also confirm that calling `Refresh(logger)` on an existing instance moves both instants forward.

@@ -27,6 +27,18 @@
         public JwtSecurityToken ParsedToken { get; private set; }
         public KeycloakCertInfo KeycloakCertificates { get; private set; }
 
+        /// <summary>
+        /// UTC instant at which the access token expires, computed from expires_in when the token was requested
+        /// </summary>
+        [JsonIgnore]
+        public DateTime AccessTokenExpiresAt { get; private set; }
+
+        /// <summary>
+        /// UTC instant at which the refresh token expires (DateTime.MaxValue when the server reports no expiry)
+        /// </summary>
+        [JsonIgnore]
+        public DateTime RefreshTokenExpiresAt { get; private set; }
+
         public KeycloakAccessToken()
         {
         }
@@ -108,12 +120,16 @@
                              "&grant_type=password";
             logger.debug("KeycloakAccessToken.Login to " + url);
 
+            DateTime requestedAt = DateTime.UtcNow;
             string jsonString = client.Post(url, content, false);
             logger.debug("KeycloakAccessToken.Login response received ");
             if (jsonString == null) {
                 throw new Exception(client.HttpErrorDescription);
             }
             KeycloakAccessToken jwtToken = JsonConvert.DeserializeObject<KeycloakAccessToken>(jsonString);  //dezerializare
+            if (jwtToken != null) {
+                jwtToken.SetExpiryTimes(requestedAt);
+            }
             logger.debug("KeycloakAccessToken.Login acces token extracted ");
             return jwtToken;
         }
@@ -135,6 +151,7 @@
                              "&grant_type=refresh_token" +
                              "&refresh_token=" + System.Net.WebUtility.UrlEncode(refresh_token);
             logger.debug("KeycloakAccessToken.Refresh to " + url);
+            DateTime requestedAt = DateTime.UtcNow;
 
             string jsonString = client.Post(url, content, false);
             logger.debug("KeycloakAccessToken.Refresh response received ");
@@ -156,6 +173,7 @@
             jwtToken._serviceBaseUrl = serviceBaseUrl;
             jwtToken._clientId = clientId;
             jwtToken._realm = realm;
+            jwtToken.SetExpiryTimes(requestedAt);
             logger.debug("KeycloakAccessToken.Refresh acces token extracted ");
             return jwtToken;
         }
@@ -175,7 +193,46 @@
             this.session_state = jwtToken.session_state;
             this.scope = jwtToken.scope;
             this.ParsedToken = jwtToken.ParsedToken;
+            this.AccessTokenExpiresAt = jwtToken.AccessTokenExpiresAt;
+            this.RefreshTokenExpiresAt = jwtToken.RefreshTokenExpiresAt;
             logger.debug("KeycloakAccessToken.Refresh() acces token extracted ");
+        }
+
+
+        /// <summary>
+        /// Tells whether the access token is still usable for at least the given margin
+        /// </summary>
+        /// <param name="margin">Safety margin to keep before the actual expiry</param>
+        public bool IsAccessTokenValid(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(access_token)) {
+                return false;
+            }
+            return DateTime.UtcNow + margin < AccessTokenExpiresAt;
+        }
+
+
+        /// <summary>
+        /// Tells whether the refresh token can still be used to refresh this session for at least the given margin
+        /// </summary>
+        /// <param name="margin">Safety margin to keep before the actual expiry</param>
+        public bool IsRefreshTokenValid(TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(refresh_token)) {
+                return false;
+            }
+            return DateTime.UtcNow + margin < RefreshTokenExpiresAt;
+        }
+
+
+        /// <summary>
+        /// Compute absolute expiry instants from the relative lifetimes received from the server
+        /// </summary>
+        /// <param name="requestedAt">UTC instant at which the token request was sent</param>
+        private void SetExpiryTimes(DateTime requestedAt)
+        {
+            AccessTokenExpiresAt = requestedAt.AddSeconds(expires_in);
+            RefreshTokenExpiresAt = refresh_expires_in > 0 ? requestedAt.AddSeconds(refresh_expires_in) : DateTime.MaxValue;
         }
 
 
